Rows added to a table go through a cleaning step that cleans nothing: it works out which columns hold text and phone numbers, and every value is then written back exactly as it arrived. Padded text and differently punctuated phone numbers therefore reach RowAdded subscribers raw.

A table should be able to ask for trimmed text, for normalized phone and fax numbers, or for both, before RowAdded is raised. Both are off by default, so existing tables keep their values. Key, unique and read-only columns stay untouched. A failure while handling one row must not stop the handling of later rows.

CleanRow promises more than it does. On the first added row it fills `_stringColumns` with the indexes of values that are strings, and `_phoneColumns` with the indexes of columns whose lowercased name contains "phone" or "fax". Then it ends. Nothing in it assigns to `itemArray`, so the handler writes back the same values it has just read. The need is to finish the step, with the two kinds of cleaning that the two lists already point to.

The first question is whether cleaning should simply start happening. I don't think it should. The database connectors and the business object list subscribe to RowAdded, and many business classes build these tables with nothing but a name. Some of them probably compare values with what the database holds, or save rows back. Trimming everywhere would change data under code that never asked for it, so each table has to opt in.

I make that two separate switches, because the two operations carry different risk. Trimming is nearly harmless, while rewriting a phone number is a decision about format. Two boolean properties, `TrimTextOnAdd` and `NormalizePhonesOnAdd`, say this plainly, and both default to false. A constructor argument would also work, but a property can be set on a table that some other code has created, as long as that happens before the rows arrive.

The cached lists are the wrong base for real cleaning. `_stringColumns` is chosen from the runtime values of the first row, so a DBNull there leaves that column out for good, as the comment itself admits. With no cleaning this does no harm. Once trimming depends on it, the result for row two would hang on what row one happened to contain. The lists also hold indexes that are never rebuilt when columns change.

I could keep a cache and build it from the declared column types, clearing it whenever the column collection changes. That fixes the first-row problem, but it needs another event subscription and still has to cope with a renamed column. Looking at each row's own values is simpler: if the value is a string it is a candidate, otherwise it is skipped. The cost is a short loop and a lowercased name per string value, paid only by tables that have opted in; for the others CleanRow returns at once.

Take a table with City and HomePhone. The first row has DBNull and "(555) 010-2030", the second has "Oslo  " and "+1 555.010.2030". Under the present lines both lists end up holding only index 1, and all four values are written back unchanged, trailing spaces included. With both switches on, the first row keeps its DBNull and gets "5550102030", and the second becomes "Oslo" and "+15550102030". With both off, every value stays as it is today.

The phone rule should be cautious, because a column name is weak evidence of what it contains. I keep the digits 0 to 9 and a plus that comes before any digit, and I drop spaces, hyphens, dots and parentheses. Any other character means the value is not a bare number, and the whole text is returned as it was. So "555-0100 x12" keeps its extension, and a column such as PhoneType holding "Home" is not emptied.

A value with no digit at all, such as "-" or "+", also comes back unchanged. Turning it into an empty string would throw away something a user typed. I leave the slash out of the separators on purpose: "555-0100/555-0101" is more likely two numbers than one, and joining them would destroy both. Two numbers parted only by a space would still be joined, and so would a date kept as hyphenated text in a column named for fax. Those are limits of matching by name, and another reason for the switch to be off by default.

Not every string column may be rewritten. A read-only column can reject a changed value, and computed columns are read-only as well. A trimmed value in a unique column can collide with another row. A primary key that differs from its source stops the row from matching what it was loaded from. I skip all three. `Unique` does not cover the members of a composite key, so I also check the column against `PrimaryKey`, which I fetch once per row.

That still leaves ways for the write-back to fail, for example a unique constraint over several columns that trimming causes two rows to violate. Today the handler unsubscribes itself, cleans, writes back, raises RowAdded and only then subscribes again. The comment says it is always subscribed again at the end, but that holds only if nothing throws. After one exception, later rows would get neither cleaning nor a RowAdded event.

With cleaning that really changes values this matters more, so I put the work in a try block and the subscription in its finally. I do not catch anything: an exception leaves the handler just as it does now. The one difference for tables that have not opted in is that rows after a failed one, including a failure inside a RowAdded subscriber, are still handled. I think that is what the comment always meant, and I reword it to say so.

The order inside the handler stays the same. Cleaning runs first, then the write-back, then RowAdded, so a subscriber reading the row sees the cleaned values without doing anything. I keep the write-back unconditional even when nothing has changed. Skipping it would look tidy, but assigning `ItemArray` probably raises a further RowChanged event for outside listeners, and dropping that would be a change nobody has asked for.

One thing callers need to know is that the settings belong to the instance. The base class knows nothing of the two properties, so a table made by Clone starts with both off. I say that in their comments rather than overriding Clone, since copies are probably often made from rows that have been cleaned already. Whether a cleaned row counts as modified when it is later saved depends on how it was loaded, and that has to be checked for each table before it opts in.

Tests should pin the default first: with neither switch set, padded text and a punctuated phone number come through intact and RowAdded fires once per row. With the switches on, they should cover a DBNull in the first row followed by text in the second, the extension and slash cases, and a padded value in a single and in a composite key staying as it is. A last one should let a RowAdded subscriber throw on one row and check that the next row is still cleaned and announced.

@@ -2,12 +2,12 @@
  * Defines a DataTable whose rows are XDataRow instances and which raises its own RowAdded event
  * after each added row passes through a cleaning step. The constructor subscribes a handler to
  * RowChanged. On an Add, the handler unsubscribes itself, runs CleanRow on the row's item array,
- * writes the array back, raises RowAdded and subscribes again. CleanRow fills two cached lists of
- * column indexes on the first added row and keeps them for later rows.
+ * writes the array back, raises RowAdded and subscribes again. CleanRow trims text and normalizes
+ * phone numbers, each only when the table has asked for it; both are off by default.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace MiveNia.Data.Ares.Data
 {
@@ -15,12 +15,6 @@
     {
         private bool _rowChangedEventInstalled;
         private bool _isDisposed;
-        /// <summary>
-        /// Cached column indexes, null until the first added row; they are not rebuilt if columns
-        /// change later.
-        /// </summary>
-        private List<int> _stringColumns;
-        private List<int> _phoneColumns;
 
         /// <summary>
         /// Raised from the RowChanged handler only for Add actions, after the item array has been
@@ -83,6 +77,17 @@
             this.RowChanged -= new DataRowChangeEventHandler(this.XDataTable_RowChanged);
         }
 
+        /// <summary>
+        /// Trims the string values of each added row. Off by default; Clone does not carry it over.
+        /// </summary>
+        public bool TrimTextOnAdd { get; set; }
+
+        /// <summary>
+        /// Reduces phone and fax numbers of each added row to digits and a leading plus. Off by
+        /// default; Clone does not carry it over.
+        /// </summary>
+        public bool NormalizePhonesOnAdd { get; set; }
+
         protected override Type GetRowType()
         {
             return typeof(XDataRow);
@@ -94,36 +99,54 @@
         }
 
         /// <summary>
-        /// String columns are chosen by the runtime type of the first row's values, so a null or
-        /// DBNull in that row leaves that column out for good. Phone columns match by lowercased
-        /// name: "HomeFax" becomes "homefax", which contains "fax".
+        /// Strings are found by the runtime type of each row's own values. Read-only, unique and
+        /// primary key columns are left alone. Phone columns match by lowercased name: "HomeFax"
+        /// becomes "homefax", which contains "fax".
         /// </summary>
         private void CleanRow(ref object[] itemArray, DataRow dr)
         {
-            if (this._stringColumns == null)
+            if (!this.TrimTextOnAdd && !this.NormalizePhonesOnAdd)
+                return;
+
+            DataColumn[] keyColumns = this.PrimaryKey;
+
+            for (int i = 0; i < itemArray.Length; i++)
             {
-                int columnLength = itemArray.Length;
-                this._stringColumns = new List<int>();
+                DataColumn column = this.Columns[i];
+                string text = itemArray[i] as string;
 
-                for (int i = 0; i < columnLength; i++)
-                {
-                    if (itemArray[i] is string)
-                    {
-                        this._stringColumns.Add(i);
-                    }
-                }
+                if (text == null || column.ReadOnly || column.Unique || Array.IndexOf(keyColumns, column) >= 0)
+                    continue;
+
+                if (this.TrimTextOnAdd)
+                    text = text.Trim();
+
+                string name = column.ColumnName.ToLower();
+                if (this.NormalizePhonesOnAdd && (name.Contains("phone") || name.Contains("fax")))
+                    text = NormalizePhone(text);
+
+                itemArray[i] = text;
+            }
+        }
+
+        /// <summary>
+        /// Drops spaces, hyphens, dots and parentheses. A value with any other character, such as
+        /// an extension, or with no digit at all is returned unchanged.
+        /// </summary>
+        private static string NormalizePhone(string text)
+        {
+            var number = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+                else if (" -.()".IndexOf(c) < 0)
+                    return text;
             }
 
-            if (this._phoneColumns == null)
-            {
-                int columnLength = itemArray.Length;
-                this._phoneColumns = new List<int>();
-                for (int i = 0; i < columnLength; i++)
-                {
-                    if (this.Columns[i].ColumnName.ToLower().Contains("phone") || this.Columns[i].ColumnName.ToLower().Contains("fax"))
-                        this._phoneColumns.Add(i);
-                }
-            }
+            string result = number.ToString();
+            return result.TrimStart('+').Length > 0 ? result : text;
         }
 
         private void XDataTable_RowChanged(object sender, DataRowChangeEventArgs e)
@@ -135,17 +158,22 @@
             var itemArray = e.Row.ItemArray;
 
             // While unsubscribed, the ItemArray write-back and any RowAdded subscriber edits do
-            // not reach this handler; it is always subscribed again at the end.
+            // not reach this handler; it is subscribed again even when one of them throws.
             this.RowChanged -= new System.Data.DataRowChangeEventHandler(this.XDataTable_RowChanged);
 
-            this.CleanRow(ref itemArray, dr);
+            try
+            {
+                this.CleanRow(ref itemArray, dr);
 
-            e.Row.ItemArray = itemArray;
+                e.Row.ItemArray = itemArray;
 
-            if (this.RowAdded != null)
-                this.RowAdded(this, new DataRowChangeEventArgs(dr, DataRowAction.Add));
-
-            this.RowChanged += new DataRowChangeEventHandler(this.XDataTable_RowChanged);
+                if (this.RowAdded != null)
+                    this.RowAdded(this, new DataRowChangeEventArgs(dr, DataRowAction.Add));
+            }
+            finally
+            {
+                this.RowChanged += new DataRowChangeEventHandler(this.XDataTable_RowChanged);
+            }
         }
 
         /// <summary>
